The chat server keeps every message ever sent for as long as the process runs and discards none. In a long session the history only grows, and whoever opens a channel is answered from all of it.

Please keep only the most recent hundred messages of each conversation and drop older ones as new ones arrive. World chat counts as one conversation; in the other channels each target has its own, so a busy league or private chat must not push out another's messages. Order, speak times and the send reply stay as they are.

The message list is a static field whose comment says it holds every message sent, oldest first, and the send handler only ever appends to it. Nothing around that append puts a bound on it. Because the field is static and serves one chat for both the game server and the league battle server, making a new server object does not empty it either. The history therefore lives and grows as long as the process does.

The growth matters twice. The memory is never given back, and the read side, which by its comment answers with the channel's messages, has more to go through with each send. A player who has chatted for hours probably wants the recent lines, not the first ones. A limit on what is kept solves both at the source. Limiting only the reply would make the answer shorter but leave the list growing, so I prefer to trim where messages are stored.

The simplest limit would be one total for the whole list, but world, league and private messages all share it. With a single total, a hundred world messages would wipe out a private exchange that holds only three. So the limit has to be per conversation. Two messages belong together when their chatChannelType matches and, outside the world channel, their targetId matches too. I leave targetId out for GLOBAL because the world is one audience whatever a client puts in that field. That targetId tells private chats apart is an inference from its being stored with each message, and the league case probably works the same way.

For the trimming itself I walk the list from its end towards its start and count the messages of the conversation just written to. Once the count passes MAX_CONVERSATION_MESSAGES, each further match is removed. Going backwards means the newest are counted first, and RemoveAt never disturbs an index still to be visited. Messages of other conversations are skipped, and the relative order of everything that stays is unchanged, so the list is still oldest first.

The last entry deserves care, because the speak time of a new message is compared with messages[messages.Count - 1] to keep times rising. The message just sent is always the first one counted and the limit is a hundred, so it can never be the one removed. The last entry after trimming is the same object as before it, and anything that reads the end of the list still finds the new message there. The trimming also sits after the Add in the success branch, so a refused message neither enters the history nor pushes anything out of it.

Take 101 world messages, m1 to m101. Under the present lines the list ends with all 101. Under the new lines nothing happens up to m100; when m101 is added the walk counts m101 down to m2 as a hundred, finds m1 as number 101 and removes it, leaving m2 to m101. Now take 100 league messages for target 7 followed by one for target 8. The walk for target 8 counts one match and removes nothing, so all 101 stay, just as they do today.

The cost is one pass over the list per send. The list is now bounded per conversation, though not by the number of conversations, which I accept since one player is unlikely to open very many. Trimming by age was another choice, but it would empty a quiet chat merely because time went by, and it would depend on the unit of the server time. A count is easier to predict. The comments on the field, on reading and on sending all need to mention the limit, since "every message sent" stops being true.

A test should pin down the boundary: the hundredth message drops nothing and the next drops exactly the oldest of that conversation. It should also interleave two league targets and a world chat to show that none evicts another, send world messages with differing targetId values to show they count together, and check that speak times still rise after a trim.

@@ -76,14 +76,19 @@
     private const int BUY_ERROR_COIN_NOT_ENOUGH = -300202;
 
     /// <summary>
-    /// Every message sent, oldest first, and the players this one blacklisted; one chat for the
+    /// How many messages one conversation keeps; see IsSameConversation for what counts as one.
+    /// </summary>
+    private const int MAX_CONVERSATION_MESSAGES = 100;
+
+    /// <summary>
+    /// The latest messages of each conversation, oldest first, and the players this one blacklisted; one chat for the
     /// game server and the league battle server NetworkModule switches to.
     /// </summary>
     private static List<ChatMessage> messages = new List<ChatMessage>();
     private static List<ChatMember> blacklist = new List<ChatMember>();
 
     /// <summary>
-    /// The channel's messages: the world's, the player's league's, or the private ones.
+    /// The messages the channel still keeps: the world's, the player's league's, or the private ones.
     /// </summary>
     private IEnumerator OnChatGetMessagePacket(ChatGetMessagePacket req)
     {
@@ -104,7 +109,7 @@
 
     /// <summary>
     /// Keeps the message in its channel and hands it on; a world message needs a chat ticket, which
-    /// the client takes on success.
+    /// the client takes on success. The oldest messages of a conversation past its limit are dropped.
     /// </summary>
     private IEnumerator OnChatSendMessagePacket(ChatSendMessagePacket req)
     {
@@ -122,14 +127,16 @@
             long speakTime = timeModule.ConvertToServerTime(timeModule.Now);
             if (messages.Count > 0 && speakTime <= messages[messages.Count - 1].speakTime)
                 speakTime = messages[messages.Count - 1].speakTime + 1;
-            messages.Add(new ChatMessage
+            ChatMessage sent = new ChatMessage
             {
                 chatChannelType = req.chatChannelType,
                 targetId = req.targetId,
                 speaker = Self(),
                 message = req.message,
                 speakTime = speakTime
-            });
+            };
+            messages.Add(sent);
+            TrimConversation(sent);
         }
 
         AddPacket(res);
@@ -139,6 +146,37 @@
             AddPacket(new ChatNewMessagePacketBc { message = VirtualServer.CopyOf(messages[messages.Count - 1]) });
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Drops the oldest messages of the latest one's conversation beyond the limit. The latest
+    /// message itself always stays, and so do the other conversations.
+    /// </summary>
+    private static void TrimConversation(ChatMessage latest)
+    {
+        int kept = 0;
+        // From the newest back, so the ones past the limit are the oldest.
+        for (int i = messages.Count - 1; i >= 0; i--)
+        {
+            if (!IsSameConversation(messages[i], latest))
+                continue;
+
+            if (kept < MAX_CONVERSATION_MESSAGES)
+                kept++;
+            else
+                messages.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// The world is one conversation; the other channels have one for each target.
+    /// </summary>
+    private static bool IsSameConversation(ChatMessage a, ChatMessage b)
+    {
+        if (a.chatChannelType != b.chatChannelType)
+            return false;
+
+        return a.chatChannelType == ChatChannelType.GLOBAL || a.targetId == b.targetId;
     }
 
     /// <summary>
